While there is no chat connection, the service starts a new connection attempt on every timer tick, for as long as the outage lasts. That wastes battery and traffic on the device and adds load to a chat server that is already struggling.

Attempts should be spaced further and further apart, up to a minute, including when connections come up but drop again quickly. When a connection that held for a good while is lost, the retry should still be immediate. Adding a friend while offline should bring the next attempt forward so the notification isn't held back. An explicit disconnect should behave as it does now.

The present `OnUpdate` asks `chatModel.IsConnected()` on every tick and, when the answer is no, calls `chatModel.Init` with the player's tag straight away. The comment above it says as much: a dropped connection is retried on the next tick. Nothing in that branch remembers when the last attempt was made or how many have failed, so an unreachable server gets a fresh attempt per tick until it comes back.

The timer is registered with `0.25f` and `1f`. I read the first as the interval, though that still has to be checked in `TimerService`. If it is right, a minute offline means about 240 calls to `Init`. Even if the model swallows some of them, this class is the one that decides when to connect, so the pacing belongs here.

There is a subtler side to it. I do not know whether `IsConnected` already says yes while a handshake is under way. If it does not, an attempt slower than one tick is restarted by the next tick, and a slow network could keep the client from ever finishing. A pause that grows between attempts gives a slow handshake room, whichever way that question turns out.

The simplest alternative is to register the timer with a longer interval. That does not work, because the same tick also calls `chatModel.UpdateService()`, which pumps the client; slowing it down would delay incoming messages and status changes too. The tick has to stay fast while only the connect branch is held back. So I keep `UpdateService` unconditional and add a due check beside `IsConnected`.

The state I need is small: the time from which an attempt is allowed, and the pause that follows the next attempt. `Connect` sets the first from the second, doubles the second up to a cap, and then calls `Init`. I schedule before calling `Init` on purpose, so that if the model calls back into the listener synchronously, the callback sees the new values and nothing it sets is overwritten afterwards.

`OnPlayerProfileUpdated` also connects, directly and without the checks of `OnUpdate`. If it kept calling `Init` by itself, the first tick could start a second attempt on top of the first. I route it through `Connect` as well, so the very first attempt opens the schedule. It still happens immediately, before the friend subscriptions, and the log line about connecting stays in `OnUpdate` only, as today.

For the values I take one second as the first pause and sixty as the cap. Suppose the profile arrives at second 100 and the server is unreachable. Today there is an attempt at 100 and then one per tick. With the new lines, and ignoring rounding to the next tick, attempts fall at 100, 101, 103, 107, 115, 131, 163 and 223, and every sixty seconds after that. A brief hiccup is still recovered from within a few seconds.

The obvious moment to reset the pause is `OnConnected`, but that leaves a hole. A server that accepts clients and drops them again at once would reset the pause each time, and we would be back to hammering it. So `OnConnected` only records the time, and `OnDisconnected` resets the pause if the connection has held for at least thirty seconds. A connection made at 200 and lost at 210 leaves the pause as it is; one made at 200 and lost at 500 resets it, and the next tick reconnects as it does now.

Because the wait is counted from the start of the last attempt and not from the drop, a short-lived connection does not always mean a visible delay. If the pause is still four seconds and the connection lasts ten, the deadline has already passed and the retry is immediate, but the following pause is longer. Attempts are therefore bounded in rate, which is what matters to the server, and the player only waits when attempts really come close together.

The long pause has one cost for the player. `SendFriendAddedNotification` queues its message when the model is not ready, and the queue goes out on connecting, so a friend added early in a sixty second pause would be told late. I bring the next attempt forward in that branch, to at most one second from now. With the next attempt due at 223 and a friend added at 170, it moves to 171. I take the minimum of the two times, so adding several friends in a row never pushes the attempt back.

I do not make that attempt due at once, because the queue branch is also taken while the client is connecting but not ready, and an immediate attempt might cut the handshake short. One second is a compromise. When the model already counts as connected the shortened deadline has no effect, since the connect branch is not entered. Bringing an attempt forward also leaves the grown pause alone, so a failing server is not treated as recovered just because someone added a friend.

`Disconnect` needs care. Today it disposes the model, and the next tick that reaches the connect branch calls `Init` again before pumping. If a deadline were still pending, `UpdateService` would run on a disposed model without a fresh `Init`, and I cannot assume that is safe. So `Disconnect` clears the schedule after `Dispose`, which keeps the present order of events. Resetting after the call also covers a model that reports the disconnection while disposing. What remains to be checked is that pumping a client whose attempt has failed is harmless, since that now happens during a pause.

For the clock I use `Time.realtimeSinceStartup`, because a paused or slowed game should not stretch the waits. I leave out random jitter: it would help if many clients lost the server at the same instant, but it makes the schedule harder to reason about. The public surface stays the same. The chat configuration constructs the service with the model, calls `Init` and binds it, and the friend matchmaking controller fetches it from the context; both carry on as before.

A test would need a fake model that counts `Init` calls and control over the clock. It should pin down the spacing above with the cap at sixty, and that `UpdateService` is still called on ticks inside a pause. It should also cover a drop after ten seconds that keeps the pause, a drop after thirty that clears it, a friend added mid-pause that moves the attempt to within a second, and `Disconnect` followed by a tick that connects before it pumps.

@@ -1,6 +1,7 @@
 /*
  * Drives the chat connection and listens to the chat client. After the first profile update it
- * starts a repeating timer that connects when needed and pumps the client, and it subscribes to
+ * starts a repeating timer that pumps the client and connects when needed, waiting longer between
+ * attempts for as long as no connection lasts. It also subscribes to
  * friend-list changes. Adding a friend sends a fixed notification message, queued until the client
  * is ready. Receiving that message triggers a backend poll and a friend reload, once per sender.
  * Incoming status updates go to the model; local status changes arrive through
@@ -60,6 +61,35 @@
         /// </summary>
         private static ObscuredString friendAddedNotificationMessage = "friendAddedNotification";
 
+        /// <summary>
+        /// Seconds between the first connection attempt and the second. Each further attempt
+        /// doubles the pause, up to MAX_RECONNECT_DELAY.
+        /// </summary>
+        private const float INITIAL_RECONNECT_DELAY = 1f;
+
+        private const float MAX_RECONNECT_DELAY = 60f;
+
+        /// <summary>
+        /// Seconds a connection has to hold before its loss counts as a fresh problem and the
+        /// pause between attempts starts small again.
+        /// </summary>
+        private const float STABLE_CONNECTION_TIME = 30f;
+
+        /// <summary>
+        /// The pause that will follow the next connection attempt.
+        /// </summary>
+        private float reconnectDelay = INITIAL_RECONNECT_DELAY;
+
+        /// <summary>
+        /// Real time since startup from which the next attempt is allowed; 0 means right away.
+        /// </summary>
+        private float nextConnectTime = 0f;
+
+        /// <summary>
+        /// Real time since startup of the last OnConnected, or null while disconnected.
+        /// </summary>
+        private float? connectedSince = null;
+
         public ChatService(ChatModel chatModel)
         {
             this.chatModel = chatModel;
@@ -88,11 +118,13 @@
             {
                 return;
             }
-            // Checked on every tick, so a dropped connection is retried on the next one.
-            if (!chatModel.IsConnected())
+            // Checked on every tick, but a new attempt only starts once the pause after the last
+            // one is over. The client is pumped during the pause as well, so that an attempt
+            // still under way can complete.
+            if (!chatModel.IsConnected() && IsConnectDue())
             {
                 DebugLog("Connect to chat server now");
-                chatModel.Init(GlobalContext.GetModel<IGameState>().Profile.PublicProfile.Tag, this);
+                Connect(profile);
             }         
             
             chatModel.UpdateService();
@@ -103,9 +135,43 @@
             // Registers OnUpdate with the timer service, then connects right away without the
             // friend checks that OnUpdate applies.
             GlobalContext.GetService<TimerService>().AddTimer(OnUpdate, 0.25f, true, 1f, false);
-            chatModel.Init(profile.PublicProfile.Tag, this);
+            Connect(profile);
             profile.Friends.SubscribeOnAdd(OnFriendAdded);
             profile.Friends.SubscribeOnRemove(OnFriendRemoved);
+        }
+
+        private bool IsConnectDue()
+        {
+            return Time.realtimeSinceStartup >= nextConnectTime;
+        }
+
+        /// <summary>
+        /// Starts a connection attempt and schedules the earliest time for the one after it. The
+        /// schedule is set first, so callbacks made during Init already see it.
+        /// </summary>
+        private void Connect(PlayerProfileVO profile)
+        {
+            nextConnectTime = Time.realtimeSinceStartup + reconnectDelay;
+            reconnectDelay = Mathf.Min(reconnectDelay * 2f, MAX_RECONNECT_DELAY);
+            chatModel.Init(profile.PublicProfile.Tag, this);
+        }
+
+        /// <summary>
+        /// Shortens a long pause without resetting its growth. The attempt is not made due at
+        /// once, because one may just be under way.
+        /// </summary>
+        private void BringNextConnectForward()
+        {
+            nextConnectTime = Mathf.Min(nextConnectTime, Time.realtimeSinceStartup + INITIAL_RECONNECT_DELAY);
+        }
+
+        /// <summary>
+        /// Allows an attempt on the next tick and lets the pauses start small again.
+        /// </summary>
+        private void ResetReconnectDelay()
+        {
+            reconnectDelay = INITIAL_RECONNECT_DELAY;
+            nextConnectTime = 0f;
         }
 
         /// <summary>
@@ -164,15 +230,23 @@
         public void OnDisconnected()
         {
             DebugLog("OnDisconnected");
-        }
-
-        /// <summary>
-        /// Publishes the local status, registers friends, then flushes and clears the queued
-        /// private messages.
+            // A connection that drops again quickly keeps the grown pause, so a server that
+            // accepts and drops clients is not flooded with attempts.
+            if (connectedSince.HasValue && Time.realtimeSinceStartup - connectedSince.Value >= STABLE_CONNECTION_TIME)
+            {
+                ResetReconnectDelay();
+            }
+            connectedSince = null;
+        }
+
+        /// <summary>
+        /// Notes the connection time, publishes the local status, registers friends, then flushes
+        /// and clears the queued private messages.
         /// </summary>
         public void OnConnected()
         {
             DebugLog("OnConnected");
+            connectedSince = Time.realtimeSinceStartup;
             chatModel.UpdateOnlineStatus();
 
             UpdateChatFriends();
@@ -205,6 +279,8 @@
             else
             {
                 queuedPrivateMessages.Add(new QueuedPrivateMessage(friendTag, friendAddedNotificationMessage));
+                // The message only leaves on the next connect, so do not sit out a long pause.
+                BringNextConnectForward();
             }
         }
 
@@ -267,6 +343,10 @@
         public void Disconnect()
         {
             chatModel.Dispose();
+            // Without a pending pause the next tick initialises the disposed model before
+            // pumping it.
+            connectedSince = null;
+            ResetReconnectDelay();
         }
     }
 }
